The time axis shows only two labels, the start at the left edge and the end at the right. The light-gray grid lines split the chart into equal units, but nothing says what time each line stands for, so on a wide chart the reader has to guess. The axis already knows how to turn a seconds count into label text. When the caller gives the start and end as seconds, the axis should also label the interior grid lines with their times, wherever a label fits without colliding. Callers that pass ready-made label strings must keep today's drawing exactly.

Today `AssignValues` stores two finished strings and a unit count. Both `paintXAxis` overloads then draw a black baseline, the start string at x 2, and the end string right-aligned so it ends at the axis width. After that they draw one gray line per unit at `m_nRatio * i`, where `m_nRatio` is the width divided by the unit count in integer arithmetic. The grid divides time into units, but the labels only mark the two ends. A line in the middle tells the reader nothing about where in time it falls.

The axis cannot label those lines from what it stores. Two strings such as "00:00" and "06:00" give it no way to work out "02:00". To interpolate it needs the underlying numbers. The class already has the matching conversion: `getDate` counts seconds from 1 January 1980 and formats them as "HH:mm" for chart time 0, or "ddMMMyy" otherwise. So the natural input is the start and end in that same seconds count, plus the chart time, and the axis produces every label with `getDate`.

I am adding a second `AssignValues` overload that takes two longs, the chart time and the unit count. It keeps the seconds and the chart time, builds the two end labels by calling `getDate`, and passes them to the existing string overload. That way the strings, the unit count and the try/catch behaviour stay in one place. After that call it turns interior labelling on. The string overload now turns it off again. That matters when one axis object is reused and a caller goes back to plain strings: without the reset, a stale seconds range would still be interpolated under labels that no longer match it. The arities differ (three arguments against four), so existing string calls still resolve to the old method with no ambiguity.

I considered a separate setter flag plus a separate method to store the seconds. That splits one piece of state across calls that could disagree, for instance labels from one range and seconds from another. Taking everything in one call keeps the end labels and the interpolated labels consistent by construction. I also chose not to make callers pass an array of interior strings. That would push the interpolation onto every caller, and those callers already hold times they format themselves.

The drawing goes into one private helper, `paintUnitLabels`, in the empty private routines region. Each overload calls it right after its grid loop, with the width and height that overload uses. That puts the one caveat in one place, and it runs after `m_nRatio` has been set for the current paint. It returns at once unless labelling is on, so both paint paths draw exactly what they draw today for string callers.

For grid line i, from 1 to one below the unit count, the label time is the start seconds plus the span times i divided by the unit count. It is computed in long arithmetic, so the fraction is taken before truncating to whole seconds. The label is centred on `m_nRatio * i` and drawn at the same y as the end labels, the axis height. Line 0 is skipped because the start label already sits there.

Collisions are the main edge case. The left limit starts at 2 plus the measured width of the start label, and the right limit is the x where the end label begins. A label that would start before the left limit, or end past the right limit, is skipped. After each label is drawn, the left limit moves to that label's right edge. On a dense grid this thins the labels to every other line or fewer, instead of printing text over text. Labels are never shifted off their line, so any label that is shown sits under the grid line it names.

Here is a concrete case. Width 500, six units, start 0, end 21600, chart time 0. Today this draws "00:00" at the left, "06:00" right-aligned, and gray lines at 0, 83, 166, 249, 332 and 415, with nothing under the interior lines. With the new overload the same end labels appear, plus "01:00" centred near x 83, "02:00" near 166, "03:00" near 249, "04:00" near 332 and "05:00" near 415. Each is drawn only if it clears its neighbours. With 7.5-point Tahoma a five-character label is far narrower than 83 pixels, so all of them should fit. Near the right end, "05:00" has to end before the point where "06:00" begins.

There is one known imprecision. Because `m_nRatio` truncates, line i sits at 83·i rather than 83.33·i. The label names the exact fraction i/6 of the span, so the last interior line is drawn about two pixels left of where 05:00 truly falls. That matches how the lines have always been placed, and at this size it amounts to only a little over a minute, so I keep labels tied to the drawn lines rather than to ideal positions.

Other edge cases follow from the arithmetic. With one unit the loop does not run, so only the end labels show. A unit count of zero still throws in the existing division before the helper is reached, as it does now. If end comes before start, the span is negative and the interior labels count down. That is consistent, and I see no reason to reject it. For ranges of many days with chart time nonzero, labels such as "03Jan80" are wider, and the collision check simply drops those that do not fit. The culture-dependent month name comes from `getDate`, as before.

I also update the header comment, so it says that `AssignValues` can take seconds and that interior lines are then labelled where they fit. I add the fields this needs: the two longs, the chart time and the flag. The existing `paintXAxis` comments stay accurate, since the second overload still does the same drawing as the first.

A test should pin down these points. Drawing after the string overload produces no text beyond the two end labels. The seconds overload with 0, 21600, chart time 0 and six units yields end labels "00:00" and "06:00" and interior text for "01:00" through "05:00". Calling the string overload afterwards turns the interior labels off again. Labels that would overlap are skipped rather than overlapped, which a very narrow width with many units should show.

@@ -4,7 +4,9 @@
  * that split the width into equal units. Callers store the two labels and the unit count with
  * AssignValues, and the drawing size through the constructor or setInitialValue. They must do this
  * before either paintXAxis overload runs, because painting reads those fields directly. getDate
- * turns a count of seconds into the text used for such labels.
+ * turns a count of seconds into the text used for such labels. When AssignValues is given the
+ * start and end as seconds instead of strings, the end labels come from getDate and every interior
+ * grid line is also labelled with its interpolated time, wherever the label fits without overlap.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
         private bool m_bImageDisplay = false;
         private bool m_bXIndicator = false;
         private bool m_bIntraDayFlag = true;
+        private bool m_bUnitLabels = false;
         #endregion
 
         #region int
@@ -46,6 +49,12 @@
         private int m_nWidth;
         private int m_nHeight;
         private int m_nIncrementor = 1;
+        private int m_nChartTime;
+        #endregion
+
+        #region long
+        private long m_nStartSeconds;
+        private long m_nEndSeconds;
         #endregion
        
         #endregion
@@ -74,10 +83,26 @@
                 this.m_strStartDate = f_strStartDate;
                 this.m_strEndDate = f_strEndDate;
                 this.m_nNoOfUnits = f_nNoOfUnits;
+                this.m_bUnitLabels = false;
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the start and end as seconds counted the way getDate counts them. The two end
+        /// labels are built with getDate, and painting also labels the interior grid lines with
+        /// their interpolated times where they fit. Nothing is redrawn until a paintXAxis overload
+        /// is called.
+        /// </summary>
+        public void AssignValues(long f_nStartSeconds, long f_nEndSeconds, int f_nChartTime, int f_nNoOfUnits)
+        {
+            this.m_nStartSeconds = f_nStartSeconds;
+            this.m_nEndSeconds = f_nEndSeconds;
+            this.m_nChartTime = f_nChartTime;
+            this.AssignValues(getDate(f_nStartSeconds, f_nChartTime), getDate(f_nEndSeconds, f_nChartTime), f_nNoOfUnits);
+            this.m_bUnitLabels = true;
         }
 
         public void setIntradayFlag(bool f_bIntraDayFlag)
@@ -116,6 +141,8 @@
                 // Grid lines stop one pixel above the baseline drawn at f_nHeight.
                 g.DrawLine(new Pen(Color.LightGray), m_nRatio * i,0, m_nRatio * i, f_nHeight -1);
             }
+
+            this.paintUnitLabels(g, f_nWidth, f_nHeight);
          
         }
 
@@ -139,6 +166,8 @@
             {
                 g.DrawLine(new Pen(Color.LightGray), m_nRatio * i, 0, m_nRatio * i, l_nHeight - 1);
             }
+
+            this.paintUnitLabels(g, l_nWidth, l_nHeight);
            
 
         }
@@ -168,6 +197,34 @@
         }
         #endregion
         #region private Routines
+        //Labels the interior grid lines; only active after the seconds overload of AssignValues
+        private void paintUnitLabels(Graphics g, int f_nWidth, int f_nHeight)
+        {
+            if (!this.m_bUnitLabels)
+            {
+                return;
+            }
+
+            // Interior labels must stay clear of the start label, the end label and each other.
+            float l_fLeftLimit = 2 + g.MeasureString(m_strStartDate, this.f).Width;
+            float l_fRightLimit = f_nWidth - g.MeasureString(m_strEndDate, this.f).Width;
+            long l_nSpan = this.m_nEndSeconds - this.m_nStartSeconds;
+
+            for (int i = 1; i < m_nNoOfUnits; i++)
+            {
+                // Grid line i stands for the fraction i / m_nNoOfUnits of the time span.
+                long l_nSeconds = this.m_nStartSeconds + l_nSpan * i / m_nNoOfUnits;
+                string l_strLabel = getDate(l_nSeconds, this.m_nChartTime);
+                float l_fLabelWidth = g.MeasureString(l_strLabel, this.f).Width;
+                float l_fX = m_nRatio * i - l_fLabelWidth / 2;
+                if (l_fX < l_fLeftLimit || l_fX + l_fLabelWidth > l_fRightLimit)
+                {
+                    continue;
+                }
+                g.DrawString(l_strLabel, this.f, AppConstants.m_objBrushBlack, l_fX, f_nHeight);
+                l_fLeftLimit = l_fX + l_fLabelWidth;
+            }
+        }
         #endregion
 
     }
